The graphics level can only be chosen once. On the first physics step the component applies whatever level it holds and then switches itself off. Nothing can change the level afterwards, for example from an options menu. The high level cannot be reached from start-up at all, because screen width only ever yields low or medium. Level names must also match exactly, so "High" or "medium " does nothing and leaves the object running. Please let other code apply a level at any time, including after start-up, with names matched regardless of case and surrounding spaces. The first-step behaviour should stay as it is.

Today `Start` sets `QualityString` from the screen width: "low" above 1300 pixels, otherwise "medium". `FixedUpdate` then runs a chain of four independent `if` tests on that string. Each branch except the empty one toggles the children of the Medium or High tagged objects, and each calls `gameObject.SetActive(false)`. The object deactivates itself after the first matching step. The helpers `MediumQualityOn`, `MediumQualityOff`, `HighQualityOn` and `HighQualityOff` do the actual toggling.

The first problem is that the toggling logic is trapped inside `FixedUpdate`. Once the object has deactivated itself, `FixedUpdate` never runs again. A settings screen that wants to move the player from medium to high has no entry point. It could reactivate the object, but `Start` does not run twice, so the value it wrote would simply be applied again. The only other route is to copy the four private helpers. The "high" branch is also effectively dead from the component's own start-up, because `Start` never produces "high". Something external has to write the field before the first step for it to matter.

The second problem is strictness. The comparisons are exact `==` tests against lowercase literals. If `QualityString` holds "High" or " medium", none of the branches match. Nothing is toggled, the object is never deactivated, and `FixedUpdate` keeps running every physics step and doing nothing. Someone typing a level by hand, or a menu passing a label, can easily hit this.

The fix I want is a public method, `ApplyQuality(string level)`, that holds the level logic. `FixedUpdate` then just calls it with `QualityString` and deactivates the object if it succeeds. Because the method is an ordinary call, a menu can use it whether or not the component is still active. I considered keeping the logic in `FixedUpdate` and letting callers reactivate the object after writing `QualityString`. That makes the caller depend on the physics step and on an activation trick, and it still leaves the case problem. A direct method is simpler and gives the caller a result straight away.

The method returns a bool. That lets `FixedUpdate` keep today's rule for an unrecognised level: leave the object active and try again next step. Today an unknown string falls through all four `if`s and the object stays on. With the new code, `ApplyQuality` returns false, and the `SetActive(false)` in `FixedUpdate` is skipped. A menu caller also learns whether its label was understood.

Normalisation is `Trim()` followed by `ToLowerInvariant()`. I use the invariant lowering so that a device culture cannot change how letters map. A null level returns false without touching anything. Today null matches none of the comparisons, so nothing happens, and I want that to stay true. An empty level after trimming becomes "high". That keeps the existing rule that an empty string means high and turns the High children on. A string of only spaces now also means high, because it trims to empty.

Inside the method the branches become an `if`/`else if` chain. Today's four tests are in practice mutually exclusive, except that the empty case rewrites the string to "high" and relies on the later "high" test. With the empty case handled first, the chain gives the same toggles for each level. Low turns Medium and High children off. Medium turns Medium on and High off. High only turns High on and leaves Medium untouched, exactly as today. I do not make high imply medium. That would change what existing scenes show, and the task does not ask for it.

After a successful apply, the method writes the normalised key back into `QualityString`. For the empty case this matches today, where the field ends up as "high". For a level like " Low " the field now reads "low", a small visible change for anyone inspecting the field. It also matters for ordering. If a menu calls `ApplyQuality("high")` before the first physics step, `FixedUpdate` then reapplies "high" rather than the width-based value from `Start`. The menu's choice wins instead of being overwritten a moment later.

There is a minor difference in order within a step. Today the empty case deactivates the object before the high children are turned on. In the new code the children are toggled first and the object is deactivated after. The toggling does not depend on this object's own active state, so the scene ends up the same.

Two examples make the change concrete. Take a 1920-wide screen with no other interference. `Start` sets "low". Under both the present and the new code, the first step turns all Medium and High children off, leaves `QualityString` as "low", and deactivates the object. Now suppose something sets `QualityString` to "High" before the first step. Today nothing matches, no children change, and the object stays active indefinitely. With the new code the key becomes "high", the High children are switched on, the field reads "high", and the object deactivates.

Some things stay as they are. The helpers still find tagged objects with `FindGameObjectsWithTag`, which probably only returns active objects. So a menu call cannot reach children under a tagged parent that is itself inactive, the same limit the first-step pass already has. `Start` keeps its width rule unchanged. A test that builds the component through `Make<QualitySetting>` and checks the width-derived string still sees "low" or "medium". The header comment and the note above `FixedUpdate` both need updating. The old note describes the fall-through trick that the new structure no longer uses. The header should mention that the level can be reapplied later and that matching ignores case and spaces.

A test should pin down several things. Each of "low", "medium" and "high", in mixed case and with padding, toggles the expected children and returns true. An empty string yields "high" in `QualityString` with High children on. Null and an unknown word such as "ultra" return false and change neither children nor the field. `FixedUpdate` leaves the object active for an unknown level and deactivates it for a known one. A call after the object has deactivated itself still switches the children.

@@ -1,8 +1,9 @@
 /*
  * Picks a graphics level from screen width at start. On the first physics step it turns the
  * children of every object tagged Medium or High on or off to match, then deactivates itself so
- * this runs once. A 1920-wide screen gets low, with Medium and High children off; a 1280-wide
- * screen gets medium, with Medium on and High off.
+ * this runs once. Other code, such as an options menu, can call ApplyQuality at any time to switch
+ * level later; level names ignore case and surrounding spaces. A 1920-wide screen gets low, with
+ * Medium and High children off; a 1280-wide screen gets medium, with Medium on and High off.
  */
 using UnityEngine;
 
@@ -21,30 +22,50 @@
 	}
 	
 	void FixedUpdate () {
-		// An empty string sets high and disables the object, but the method keeps running, so the
-		// high branch below still turns the High children on.
-		if(QualityString == string.Empty)
+		// An unknown level leaves this object active, so the next step tries again.
+		if(ApplyQuality(QualityString))
 		{
-			QualityString = "high";
 			gameObject.SetActive(false);
 		}
-		if(QualityString == "low")
+	}
+
+	/// <summary>
+	/// Turns the Medium and High children on or off for the given level. It can be called at any
+	/// time, also after this object has switched itself off. Case and surrounding spaces are
+	/// ignored, and an empty level means high. On success the normalised level is stored in
+	/// QualityString and true is returned; a null or unknown level changes nothing and returns false.
+	/// </summary>
+	public bool ApplyQuality(string level)
+	{
+		if(level == null)
+		{
+			return false;
+		}
+		string key = level.Trim().ToLowerInvariant();
+		if(key == string.Empty)
+		{
+			key = "high";
+		}
+		if(key == "low")
 		{
 			MediumQualityOff();
 			HighQualityOff();
-			gameObject.SetActive(false);
 		}
-		if(QualityString == "medium")
+		else if(key == "medium")
 		{
 			MediumQualityOn();
 			HighQualityOff();
-			gameObject.SetActive(false);
 		}
-		if(QualityString == "high")
+		else if(key == "high")
 		{
 			HighQualityOn();
-			gameObject.SetActive(false);
 		}
+		else
+		{
+			return false;
+		}
+		QualityString = key;
+		return true;
 	}
 
 	/// <summary>
